Error text whose lines are separated by a bare line feed or a bare carriage return runs together on one line in the error window. Every line break in the text should show as one, whichever style the message uses, so that users can read multi-line errors.

The ExceptionText setter hands its value to textBox.Text exactly as it comes. On Windows the native edit control behind a TextBox starts a new line only at a carriage return followed by a line feed. Stack traces built by the runtime on Windows use that pair, but messages written with a plain "\n" in a literal, or passed on from a server or a native library, often do not. Their lines then run into each other, which hurts most where the text is longest.

I want to correct this in the setter, because the need for a particular line break belongs to the control and not to the error. Whoever supplies the text, probably the presenter, should not have to know about it, and any copy it keeps for other purposes stays untouched. Assigning the Lines property after a split would also work, but it takes the text apart only for the control to join it again. A small private helper that normalises the string is simpler.

The order of the replacements matters. Replacing "\n" directly would turn "A\r\nB" into "A\r\r\nB", so I first fold the pairs into "\n", then the lone "\r", and only then expand to Environment.NewLine. On Windows, "Load failed\nFile is locked" reaches the box unchanged today and shows as one line; afterwards it arrives as "Load failed\r\nFile is locked" and shows as two. "A\r\nB" arrives as "A\r\nB" both before and after.

Null can be assigned today without an exception, so the helper must return null or empty text as it is and not call Replace on it. Blank lines have to survive too: "A\n\nB" becomes two breaks, not one. A test should pin down the three break styles, a mixture of them, a blank line, and null. ExceptionText has no getter here, so such a test has to read the text from the control itself.

@@ -63,7 +63,9 @@
 
         public string ExceptionText
         {
-            set { textBox.Text = value; }
+            // Messages may come with any style of line break, while the box starts a new line only
+            // at the platform's own one.
+            set { textBox.Text = NormalizeLineBreaks(value); }
         }
 
         public bool CopyToClipboard
@@ -88,5 +90,19 @@
             // form when this is called.
             FindForm().Close();
         }
+
+        /// <summary>
+        /// Turns every line break in the text, a lone "\n" or "\r" included, into the platform's own.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // There is nothing to convert in a missing or empty text, so it is passed on as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The pairs are folded first, so that an existing "\r\n" does not end up as two breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
